The cursor code asks the active profile about the system cursor in two separate places and spells out the click-point offset twice. These copies can drift apart, shifting the click point or overriding a player's choice. Each rule should be stated once, with cursor behaviour unchanged.

UpdateSystemCursor and ShowCursor each fetch CountryHeroesPlayerProfile through ProfileManager and read SystemCursor, and each ends in a Cursor.SetCursor call with new Vector2(2, 2) and UnityEngine.CursorMode.Auto. The second half of UpdateSystemCursor is therefore ShowCursor written out again for _normalCursor. A comment has to promise that both hotspots match, because nothing in the code enforces it.

I put the profile question into one private property, UsesSystemCursor, and let UpdateSystemCursor finish by calling ShowCursor(_normalCursor). The hotspot then exists only in ShowCursor, so its comment moves there and no longer has to refer to another method. A shared hotspot constant would also remove the repeated number, but it would leave two calls that set a texture. I keep the check inside ShowCursor instead of trusting callers to make it, since that is what stops a hover from replacing the system cursor. The null branch stays in UpdateSystemCursor: ShowCursor deliberately does nothing for a system-cursor profile, so it cannot be the one to reset the cursor.

With SystemCursor true, UpdateSystemCursor calls SetCursor with null and Vector2.zero and returns, now as before, and ShowCursor(_activeCursor) returns without touching the cursor. With SystemCursor false, UpdateSystemCursor sets _normalCursor at (2, 2) today; afterwards it reaches the same call with the same values through ShowCursor. The one internal difference is that this path reads the profile twice in a row. That is probably a cheap lookup, and it happens only when the setting is applied, not on hover.

The options code calls UpdateSystemCursor on the singleton, so that method stays public, takes no arguments and still applies the choice immediately. A test should pin down both profile values: null with a zero hotspot when the system cursor is on, and the normal texture at (2, 2) when it is off. It should also confirm that ShowCursor leaves the cursor alone in the first case.

@@ -77,28 +77,31 @@
             ShowCursor(_activeCursor);
         }
 
+        private static bool UsesSystemCursor =>
+            SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().SystemCursor;
+
         public void UpdateSystemCursor()
         {
-            if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().SystemCursor)
+            if (UsesSystemCursor)
             {
                 // A null texture makes Unity fall back to the operating system's default cursor.
                 Cursor.SetCursor(null, Vector2.zero, UnityEngine.CursorMode.Auto);
                 return;
             }
 
-            // The hotspot (2, 2) puts the click point two pixels in from the texture's top-left
-            // corner. ShowCursor uses the same hotspot, so swapping textures never shifts the
-            // click point.
-            Cursor.SetCursor(_normalCursor, new Vector2(2, 2), UnityEngine.CursorMode.Auto);
+            ShowCursor(_normalCursor);
         }
 
         private void ShowCursor(Texture2D cursorTexture)
         {
-            if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().SystemCursor)
+            if (UsesSystemCursor)
             {
                 return;
             }
 
+            // The hotspot (2, 2) puts the click point two pixels in from the texture's top-left
+            // corner. Every texture is set here, so swapping textures never shifts the click
+            // point.
             Cursor.SetCursor(cursorTexture, new Vector2(2, 2), UnityEngine.CursorMode.Auto);
         }
     }
